A mail entry gives its reward slots only as five separately numbered fields, so a caller with a list of rewards cannot reach the matching slot by position. It must also switch the slots, the reward group, the claim button and the received text on and off itself, and can easily leave them disagreeing. A mail entry should hand out a reward slot by zero-based position. It should also set its whole reward area from a reward count and whether the rewards were received, reporting how many slots it could show. Existing fields must keep working as they do now.

The entry binds its reward slots to the fields grp_reward_1 through grp_reward_5, each a GMailReward found by its own path under m_items. That is fine for a caller that knows at compile time which slot it wants, but rewards arrive as a list. To put the reward at position i into its slot, a caller has to spell out five names or build its own table. The other view of the slots, m_items, is indexable but holds plain GameObjects, so it serves for hiding a slot and not for reaching its bound parts.

The visible state of the reward area is also left to callers. MailPanel turns m_rewardInfo on, sets txt_received from mailInfo.rewarded and hides entries of m_items, all as separate calls. The claim button, the received text and the slots all belong to the same group, and their visibility follows from two facts: how many rewards there are and whether they have been taken. Nothing in the class ties those together, so a mail with no rewards can easily keep an empty group on screen, or a claimed one keep its button. The entry already owns every object involved, so it is the right place for that rule.

I keep the five bound slots in a private array, mRewards, filled in Awake straight after the last slot is bound. I considered going through m_items and fetching the component from each entry, but that array comes from a UIGameObjectList, so its order is probably whatever was set up on the prefab, and I would have to check that it agrees with the slot numbers. Building the array from the numbered fields makes index 0 grp_reward_1 by construction. The field is private so that Unity does not serialize it and nobody outside can swap its contents; GetReward is the way in. The numbered fields stay public and keep the same bindings.

ShowRewards takes the count and the received flag. It clamps the count to the number of slots, activates the slots below that number and deactivates the rest, then shows the group only if at least one slot is used. The claim button appears for unclaimed rewards and the received text for claimed ones, never both. It returns the number shown, so a caller filling slots has a safe upper bound for its loop and can tell when some rewards did not fit.

Take a mail with two unclaimed rewards. At present the caller has to name grp_reward_1 and grp_reward_2 itself and hide three slots on its own. With ShowRewards(2, false), the first two slots are active, the other three are not, the group and the claim button are on, the received text is off, and the result is 2. ShowRewards(7, true) lights all five slots, shows the received text in place of the button and returns 5. A count of 0, or a negative one, hides the group and returns 0.

Every slot is set on each call, in both directions, because the same entry may be filled again for another mail and must not keep slots from the previous one. GetReward does no clamping: an index past the last slot is a caller mistake and raises the usual array exception. One timing point matters for callers: a slot's own parts are bound in its Awake, which Unity holds back while the object is inactive in the hierarchy. A caller should therefore open m_content and call ShowRewards before touching the parts of a slot. That already applies to the numbered fields.

A test should pin down that GetReward(0) and GetReward(4) are the same objects as grp_reward_1 and grp_reward_5, and check the active flags for counts 0, 2, 5 and 7 with both values of received. It should also call ShowRewards with 5 and then 1 on the same entry, to prove that the four extra slots go away. Neither method runs unless it is called, so MailPanel behaves as before until it chooses to use them.

@@ -4,7 +4,9 @@
  * m_content holds the delete button, the body text and an m_rewardInfo group, which contains the
  * claim button, a received text and an m_items list. The five reward slots in m_items are each
  * bound as a GMailReward, whose own Awake finds that slot's frame, icon, mask and amount. m_items
- * is also kept as a GameObject array taken from its UIGameObjectList.
+ * is also kept as a GameObject array taken from its UIGameObjectList. The bound slots are kept in
+ * number order as well: GetReward hands one out by index, and ShowRewards sets which parts of
+ * m_rewardInfo are visible for a given number of rewards.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
 	public GMailReward grp_reward_3;
 	public GMailReward grp_reward_4;
 	public GMailReward grp_reward_5;
+	private GMailReward[] mRewards;
 	public GameObject m_caption;
 	public GameObject m_content;
 	public GameObject m_icon_new;
@@ -43,6 +46,11 @@
         grp_reward_3 = View.AddComponentIfNotExist<GMailReward>(transform.Find("mail/m_content/m_rewardInfo/m_items/grp_reward_3").gameObject);
         grp_reward_4 = View.AddComponentIfNotExist<GMailReward>(transform.Find("mail/m_content/m_rewardInfo/m_items/grp_reward_4").gameObject);
         grp_reward_5 = View.AddComponentIfNotExist<GMailReward>(transform.Find("mail/m_content/m_rewardInfo/m_items/grp_reward_5").gameObject);
+        // Built from the numbered fields, so index 0 is always grp_reward_1.
+        mRewards = new GMailReward[]
+        {
+            grp_reward_1, grp_reward_2, grp_reward_3, grp_reward_4, grp_reward_5
+        };
         // m_rewardInfo and every reward slot are descendants of m_content, so deactivating
         // m_content also hides the rewards and the delete button.
         m_caption = transform.Find("mail/m_caption").gameObject;
@@ -62,4 +70,28 @@
         txt_time = transform.Find("mail/time/txt_time").gameObject;
 
     }
+
+    // Returns the reward slot at a zero-based index.
+    public GMailReward GetReward(int index)
+    {
+        return mRewards[index];
+    }
+
+    // Shows the first count reward slots and hides the others. The whole group is hidden when
+    // there is nothing to show; otherwise either the claim button or the received text is visible.
+    // Returns the number of slots shown, which is less than count when there are too few slots.
+    public int ShowRewards(int count, bool received)
+    {
+        int shown = Mathf.Clamp(count, 0, mRewards.Length);
+        for (int i = 0; i < mRewards.Length; i++)
+        {
+            mRewards[i].gameObject.SetActive(i < shown);
+        }
+
+        bool hasRewards = shown > 0;
+        m_rewardInfo.SetActive(hasRewards);
+        btn_get_item.SetActive(hasRewards && !received);
+        txt_received.SetActive(hasRewards && received);
+        return shown;
+    }
 }
